The session tests miss two behaviours the store and the downloader depend on. Nothing shows that storing a session under a key that already has one replaces it, in memory and in the file. Nothing shows that a download fails when the stored session is refused and the configured auth token is also wrong. Today only the successful fallback is exercised. Both cases are needed. The stub-server setup (server, options, service registration, request) is written out inline in the one server test, so adding a second server test means copying all of it. That setup should be shared.

The file has two facts today. The first works only on `FileSessionStore`. It writes a 59-minute-old session and a 61-minute-old one under two Guid-suffixed keys. It then checks that the fresh one comes back, that the old one reports "Session File Expired", and that a new store instance then reports "Session not found" for it. The second fact starts a `KsefStubServer` on port 18556 for NIP 6260181591 with token "TOKEN". It builds `KsefOptions` pointing at that server and builds a service provider through `AddKsefInvoicesServices` and `AddPresentation`. It plants a session with the token "SESJA-SPOZA-SERWERA" under `options.ToSessionStoreKey()`, downloads November 2026, and expects four invoice numbers and a replaced token.

That second test checks only one outcome of the replacement path: the server refuses the stored session, the downloader opens a new one, and it succeeds. The unhappy side is untested. If the stored session is refused and the configured token is also wrong, the download has to come back as a failure. It must not, for example, return an empty success or keep retrying the stale session. The store test has a similar gap. The downloader's replacement relies on a second write under an existing key winning over the first, but no test states that about `FileSessionStore` directly. A test of that would point straight at the store if it ever regressed, instead of surfacing only as a failing end-to-end download.

Adding a wrong-token server test as things stand means repeating about fifteen lines: the base directory lookup, the server construction with its two folder paths, the options object with the certificate path, the service collection chain with the null logger, and the long `DownloadInvoicesRequest` for November 2026. I prefer to move these into small private static helpers in the class. One starts the stub server on a given port. One builds options for a port and an auth token. One builds the service provider. One returns the November request. The NIP stays in a constant because both the server and the options need it. The existing server test then calls these helpers. Its assertions stay exactly as they are, including the ordinal sort and the check that the token is no longer "SESJA-SPOZA-SERWERA".

I considered a single parameterised theory with a token and an expected outcome. The two cases assert quite different things, though: four invoice numbers and a replaced token against a bare failure. A theory would have to branch inside its body, so two facts read better. I also considered a test for "no stored session at all". The store file is shared across runs, and I have no way to remove an entry for `options.ToSessionStoreKey()`. The key is probably derived from the URL and identifier, so earlier runs could have left a session under it. That test could not guarantee its own precondition.

The same concern shapes the wrong-token test. If an entry from an earlier run sits under the key, what happens depends on whether the fresh stub instance accepts it. To remove that doubt I plant the same refused "SESJA-SPOZA-SERWERA" session first, as the existing test does. The downloader is then forced onto the path where it opens a new session, now with "NIEZNANY-TOKEN" against a server that only knows "TOKEN". The test runs on port 18557, so it never competes with the other server test for 18556, even if the tests are ever run in parallel.

For the store, the new fact writes two sessions with one Guid-suffixed key and the same timestamp: first with "token-1", then with "token-2". Under the present lines no test covers this. After the change, `GetStoredSession(key).Value` on the same instance must equal the second session. A new `FileSessionStore` must also return "token-2", which shows the replacement reached the file and is not only held in the instance. The timestamp is "now", well inside the hour, so expiry cannot interfere.

Two concrete runs show the expected outcomes. Today the downloader gets the planted "SESJA-SPOZA-SERWERA" with the token "TOKEN". It is refused, a new session opens, and the result holds "123/11/2026", "FV/2026/11/001", "FV/2026/11/002" and "S/31/11/2026". That stays the same after the refactor. With the same planted session but the token "NIEZNANY-TOKEN" on port 18557, the refusal is followed by a failed authentication, so `result.IsFailure` must be true. I assert nothing about the error text because no existing line fixes it.

No production code changes, and no public name changes. The helpers are private to the test class. The existing comments stay true. The comment about the downloader "as the program registers it" still holds, because `CreateServices` performs exactly that registration.

The new tests pin down two things. Within one store and across instances, the last write under a key wins. A refused stored session combined with a bad configured token ends in a failed result rather than a success.

@@ -16,6 +16,34 @@
 
 public class SessionTests
 {
+    private const string Nip = "6260181591";
+
+    private static KsefStubServer StartServer(int port)
+    {
+        var folder = AppDomain.CurrentDomain.BaseDirectory;
+        var server = new KsefStubServer(port, Nip, "TOKEN", Path.Combine(folder, "SampleInvoices"), Path.Combine(folder, "Certificates"));
+        server.Start();
+        return server;
+    }
+
+    private static KsefOptions CreateOptions(int port, string authToken) => new KsefOptions
+    {
+        BaseApiUrl = $"http://127.0.0.1:{port}/api",
+        AuthIdentifierType = "onip",
+        AuthIdentifierValue = Nip,
+        AuthToken = authToken,
+        PublicCertificateFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Certificates", "env_test_publicKey.pem")
+    };
+
+    private static ServiceProvider CreateServices() => new ServiceCollection()
+        .AddSingleton<ILogger<IKsefInvoicesDownloader>>(NullLogger<IKsefInvoicesDownloader>.Instance)
+        .AddKsefInvoicesServices()
+        .AddPresentation()
+        .BuildServiceProvider();
+
+    private static DownloadInvoicesRequest November2026() =>
+        new DownloadInvoicesRequest(new DateTimeOffset(2026, 11, 1, 0, 0, 0, TimeSpan.Zero), new DateTimeOffset(2026, 11, 30, 23, 59, 59, TimeSpan.Zero), InvoiceDateTypes.InvoicingDate);
+
     [Fact]
     public void A_stored_session_is_found_within_the_hour_and_an_older_one_is_deleted_from_the_file()
     {
@@ -39,31 +67,33 @@
         Assert.True(reread.GetStoredSession(fresh.Key).IsSuccess);
     }
 
+    [Fact]
+    public void Storing_a_session_under_a_key_already_in_the_store_replaces_the_earlier_one()
+    {
+        var key = "same-" + Guid.NewGuid();
+        var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        var second = new KsefSession(key, "token-2", now);
+        var store = new FileSessionStore();
+        store.StoreSession(new KsefSession(key, "token-1", now));
+        store.StoreSession(second);
+
+        Assert.Equal(second, store.GetStoredSession(key).Value);
+        // A fresh store instance reads the file, so the replacement was written there too.
+        Assert.Equal("token-2", new FileSessionStore().GetStoredSession(key).Value.Token);
+    }
+
     /// <summary>The downloader as the program registers it, against the KSeF stand-in server.</summary>
     [Fact]
     public void A_stored_session_the_server_refuses_is_replaced_by_a_new_one()
     {
-        var folder = AppDomain.CurrentDomain.BaseDirectory;
-        using var server = new KsefStubServer(18556, "6260181591", "TOKEN", Path.Combine(folder, "SampleInvoices"), Path.Combine(folder, "Certificates"));
-        server.Start();
-        var options = new KsefOptions
-        {
-            BaseApiUrl = "http://127.0.0.1:18556/api",
-            AuthIdentifierType = "onip",
-            AuthIdentifierValue = "6260181591",
-            AuthToken = "TOKEN",
-            PublicCertificateFilePath = Path.Combine(folder, "Certificates", "env_test_publicKey.pem")
-        };
-        var services = new ServiceCollection()
-            .AddSingleton<ILogger<IKsefInvoicesDownloader>>(NullLogger<IKsefInvoicesDownloader>.Instance)
-            .AddKsefInvoicesServices()
-            .AddPresentation()
-            .BuildServiceProvider();
+        using var server = StartServer(18556);
+        var options = CreateOptions(18556, "TOKEN");
+        var services = CreateServices();
         var store = services.GetRequiredService<ISessionStore>();
         store.StoreSession(new KsefSession(options.ToSessionStoreKey(), "SESJA-SPOZA-SERWERA", DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()));
 
         var result = services.GetRequiredService<IKsefInvoicesDownloader>()
-            .DownloadInvoices(new DownloadInvoicesRequest(new DateTimeOffset(2026, 11, 1, 0, 0, 0, TimeSpan.Zero), new DateTimeOffset(2026, 11, 30, 23, 59, 59, TimeSpan.Zero), InvoiceDateTypes.InvoicingDate), options, CancellationToken.None)
+            .DownloadInvoices(November2026(), options, CancellationToken.None)
             .Result;
 
         Assert.True(result.IsSuccess, result.IsFailure ? result.Error : "");
@@ -73,4 +103,21 @@
         // Shows that the refused token was replaced in the store by the one from the new session.
         Assert.NotEqual("SESJA-SPOZA-SERWERA", store.GetStoredSession(options.ToSessionStoreKey()).Value.Token);
     }
+
+    [Fact]
+    public void A_refused_stored_session_with_a_wrong_auth_token_makes_the_download_fail()
+    {
+        using var server = StartServer(18557);
+        var options = CreateOptions(18557, "NIEZNANY-TOKEN");
+        var services = CreateServices();
+        // The refused session forces the downloader to open a new one with the wrong token.
+        services.GetRequiredService<ISessionStore>()
+            .StoreSession(new KsefSession(options.ToSessionStoreKey(), "SESJA-SPOZA-SERWERA", DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()));
+
+        var result = services.GetRequiredService<IKsefInvoicesDownloader>()
+            .DownloadInvoices(November2026(), options, CancellationToken.None)
+            .Result;
+
+        Assert.True(result.IsFailure);
+    }
 }
